Apple push setup gives up as soon as the local .p12 certificate is missing or cannot be read, even when the remote copy is available and would work. On a fresh machine, or after the file is damaged, the Apple broker never starts, although an expired certificate in the same place would be replaced. A missing or unreadable local certificate should be treated as one that needs replacing, and Apple push should start whenever the remote certificate is usable. If neither certificate can be loaded, initialization should still end with the same local error as today.

InitAPNS builds its configuration from the local certificate before it considers the remote one. Creating an ApnsConfiguration loads the file, so a missing or unreadable file throws on that very statement and control goes straight to the outer catch. The declaration of remoteConfig comes after it, so the remote certificate is never consulted. The method already knows how to replace a certificate that is out of date, but it cannot reach that logic in the case where a replacement is needed most.

The cause is ordering plus an assumption: the date comparison reads config.Certificate.NotAfter, so it takes for granted that a local certificate exists. The notification service creates the push server for all platforms and passes it a certificate path, so a bad file at that path probably costs the process its Apple broker while the other platforms carry on, which makes the gap easy to overlook.

I want the local load to be allowed to fail. Its exception is caught and kept, config stays null, and the existing remote fetch runs as it does for a healthy file. The replacement condition then gets a first operand that is true when config is null. Because it is evaluated first, it also protects the NotAfter reads that follow. A missing certificate becomes one more reason to replace, next to expired and older, instead of a separate path with its own download code.

A File.Exists check in front of the load would be shorter, but it only covers the missing file. A truncated .p12, or one that another process holds open, exists and still fails to load. Catching the failure of the load covers all of these with one rule. I also prefer to keep the existing replacement step over running purely on the remote copy, since writing the certificate to certificatePath means the next start finds a good file there.

That replacement step can itself fail, for instance when the target file is locked. Today config then keeps the earlier local certificate, which is fine when there is one. With nothing loaded locally, config would still be null when the broker is constructed. At that point remoteConfig already holds a loaded certificate, so I fall back to it just before creating the broker. I limit this to the null case, so a local certificate that did load is treated exactly as before, including an expired one whose replacement fails.

When both sides fail there is nothing to start a broker with. The outer catch should then receive the same local error it gets now, because that message names the file problem. Rethrowing the saved exception with a plain throw would reset its stack trace, so ExceptionDispatchInfo is the better fit: it keeps the type, the message and the original trace. Throwing before the replacement step also avoids a second pointless download. The visible differences in this case are additional console lines for the failed load and the failed remote attempt, and the time taken by that attempt.

Take a path with no file behind it and a remote certificate that expires in September. Under the present lines the load throws, initialization ends and APNSbroker is not assigned. Under the new ones config is null, remoteConfig is set, the condition holds, the file is downloaded to certificatePath and config is rebuilt from it; if that download fails, the broker is built from remoteConfig. With a local certificate that expires in March and the same remote one, config is not null and the date comparison decides for replacement, just as it does today.

A test should pin down four situations: missing local with good remote, corrupt local with good remote, missing local with the final write blocked, and both unusable. The first three should end with a started broker, the last with none and with the local exception logged. One consequence deserves a check: a local file that cannot be read is overwritten by the remote copy without comparing dates, since there is no local date to compare. I accept that, as an unreadable certificate is of no use to the broker anyway.

@@ -405,8 +405,9 @@
 
     /// <summary>
     /// Builds the APNS configuration from the local certificate, swaps in the remote certificate
-    /// when the local one is expired or older, then creates, wires and starts the broker. Any
-    /// exception ends initialization with APNSbroker left null, and it is logged only when
+    /// when the local one is missing, unreadable, expired or older, then creates, wires and starts
+    /// the broker. When neither certificate loads, or on any other uncaught exception,
+    /// initialization ends with APNSbroker left null, and the error is logged only when
     /// _stackTrace is set.
     /// </summary>
     public void InitAPNS(string certificatePath, bool isDebug)
@@ -424,12 +425,23 @@
             {
                 environment = ApnsConfiguration.ApnsServerEnvironment.Production;
             }
-            // Creating the configuration loads the certificate file. A missing or unreadable file
-            // throws here and falls through to the outer catch.
-            var config = new ApnsConfiguration(environment, certificatePath, "<APNS_CERTIFICATE_PASSWORD>");
+            // Creating the configuration loads the certificate file. When the file is missing or
+            // unreadable the error is kept and config stays null, because the remote copy may
+            // still be usable.
+            ApnsConfiguration config = null;
+            Exception localError = null;
+            try
+            {
+                config = new ApnsConfiguration(environment, certificatePath, "<APNS_CERTIFICATE_PASSWORD>");
+            }
+            catch (Exception e)
+            {
+                localError = e;
+                Console.WriteLine("Error on loading .p12 ios cert --> " + e.Message);
+            }
 
             // remoteConfig stays null when the download or the loading of the downloaded
-            // certificate fails, and the local certificate is then used unchanged.
+            // certificate fails, and only the local certificate, if it loaded, is then left.
             ApnsConfiguration remoteConfig = null;
 
             using (WebClient webClient = new WebClient())
@@ -448,13 +460,20 @@
                 }
             }
 
+            // With neither certificate loaded there is nothing to start a broker with, so the
+            // local error goes on to the outer catch with its original stack trace.
+            if (config == null && remoteConfig == null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(localError).Throw();
+            }
+
             try
             {
-                // The local certificate is replaced when it has expired, or when the remote one
-                // expires later. For example, a local NotAfter in March and a remote one in
-                // September triggers replacement, while an unexpired local file with no remote
-                // copy is kept.
-                if (config.Certificate.NotAfter < DateTime.Now || (remoteConfig != null && config.Certificate.NotAfter < remoteConfig.Certificate.NotAfter))
+                // The local certificate is replaced when it did not load, when it has expired, or
+                // when the remote one expires later. For example, a local NotAfter in March and a
+                // remote one in September triggers replacement, while an unexpired local file with
+                // no remote copy is kept.
+                if (config == null || config.Certificate.NotAfter < DateTime.Now || (remoteConfig != null && config.Certificate.NotAfter < remoteConfig.Certificate.NotAfter))
                 {
                     //se ios cert è scaduto o è meno recente del remoto, lo sostituisco con quello remoto
                     Console.WriteLine("Replacing .p12 ios cert");
@@ -465,7 +484,7 @@
                             string url_to_download = msNotificationSettings.certificatesUrl + Path.GetFileName(certificatePath);
                             // The certificate is downloaded again, this time over the real path,
                             // and the configuration is rebuilt from it. If this fails, config
-                            // keeps the earlier local certificate.
+                            // keeps the earlier local certificate, or stays null if none loaded.
                             webClient.DownloadFile(new Uri(url_to_download), certificatePath);
                             config = new ApnsConfiguration(environment, certificatePath, "<APNS_CERTIFICATE_PASSWORD>");
                         }
@@ -479,6 +498,13 @@
             catch (Exception e)
             {
                 Console.WriteLine("Error on replacing .p12 ios cert --> " + e.Message);
+            }
+
+            // When the local file could not be put in place, the remote certificate that is
+            // already loaded is used directly.
+            if (config == null)
+            {
+                config = remoteConfig;
             }
 
             // The broker is built from whichever configuration survived the checks above.
